The rider fails badly when it is set up wrongly. A missing bike reference, a bike without its controller, Bike or Rigidbody component, or a rider without an Animator surfaces as a bare NullReferenceException. For some of these the exception repeats every frame and names nothing that is missing. The melee animation events fail the same way when no weapon is assigned. A missing ragdoll prefab hides the rider's hips before the crash fails, so the rider vanishes. Each of these mistakes should produce a clear error saying what is missing, without spamming or breaking the scene further.

Start assumes the whole rig is in place. Its first line calls bikeRideOn.GetComponent<ActorController>(), so an unassigned bikeRideOn throws at once and the Animator lookup after it never runs. If bikeRideOn is assigned but has no ActorController or no Bike, Start succeeds quietly and stores nulls. The failure then moves into Update. There actorController.KickRight is read every frame, and the Rigidbody velocity and, at or below 15 km/h, bikeStatusCrashed.bikeSpeed are read on every frame that gets past the attack checks, so the console fills with identical NullReferenceExceptions. None of them says which component is absent. The doc comment above Start even admits this: it says Update uses them without null checks. The real gap is that nobody reports the configuration problem at the point where it can be seen.

I want to check once, in Start, and fail in a way that points at the cause. First comes the Animator, which is on the rider itself. It gets a message naming the rider's GameObject and passes this as the context object, so clicking the log entry selects the offending rider. Next bikeRideOn gets its own message, because without it there is nothing further to inspect. Then the three components Update depends on each get a separate check: ActorController, Bike and Rigidbody. Each missing one is logged by name together with the bike's name. That way a rider missing two components reports both in one play session instead of one per fix. If anything is missing, the component sets enabled to false, so Update stops running and the per-frame exception flood never starts.

I considered null checks inside Update instead. They would silence the error, but they would run every frame in the hottest method of the class, and they would still leave a rider that does nothing. Update also has many exits, because the attack section returns early. Guarding each read there would spread the checks across the file. The setup never changes after Start, so validating once and disabling is both cheaper and more honest.

Order matters inside Start. Today actorController is fetched before myAnimator. I fetch the Animator first and apply SetLayerWeight(2, 0) right after it is known to exist, before the bike checks. That way the rider's own layer state is set even when the bike side is broken, and myAnimator is assigned for the animation-event methods, which use it directly. A rider with a valid Animator but no bikeRideOn used to throw before myAnimator was assigned. Now it logs an error and keeps a working Animator reference.

For example, take a rider whose bikeRideOn points at a bike that has a Bike and a Rigidbody but no ActorController. Today Start returns normally. The first Update throws on actorController.KickRight, and so does every Update after it, with no hint of the cause. With the new lines, Start logs a single error saying that bikeRideOn is missing an ActorController, and it disables the component. Update never runs, and the console shows exactly one useful line.

A second example is a rider with bikeRideOn left empty. Today Start throws on its first statement, and every Update then throws on actorController.KickRight because actorController stayed null. With the new lines, Start logs that no bikeRideOn is assigned and disables the component, and myAnimator is already set.

The melee events have the same weakness at a smaller scale. OnWeaponSwingLeftColliderEnable, OnWeaponSwingRightColliderEnable, OnEndSwingWeaponRightAnim and OnEndSwingWeaponLeftAnim all dereference meleeWeapon directly. A rider prefab reused without a weapon therefore throws from inside an animation clip, which is awkward to trace back to a missing field. One small private helper logs which event fired without a meleeWeapon and returns false, and each event returns early when it does. Keeping the event's name in the message matters, because the same clip may carry several of these events. The comment that said meleeWeapon must be assigned becomes false once a missing weapon is reported instead of crashing, so I rewrite it. I leave the collider fields themselves unchecked. Their type comes from MeleeWeaponBase, and the missing-weapon case is the one a reused prefab actually hits.

These events may still arrive after Start has disabled the component, since animation events are probably delivered by message regardless of the enabled flag. That is another reason the events need their own check rather than relying on Start.

createRagDoll has the most damaging failure. It deactivates the rider's Hips before calling Instantiate(ragDoll, ...). If no ragDoll prefab is assigned, the Instantiate call throws after the body has already been hidden. The rider disappears, no ragdoll replaces it, and ragdollLaunched stays false, so any later call hides and fails again. The check belongs before anything is touched. If ragDoll is null, log it and return, leaving the Hips active and ragdollLaunched false. The rider then still looks like a rider, and the message explains why no ragdoll appeared. I do not add checks for each transform.Find path here. Those depend on the rig's bone names, and a wrong path is a different, rarer mistake than an unassigned prefab.

Nothing changes for a correctly set-up rider. Every check passes, Start ends with the same layer weight and the same cached references, the events toggle the same colliders, and createRagDoll runs the same steps. No public field or method is renamed or removed, so the animation events wired to these method names keep resolving. The only behaviour a user notices is on misconfigured riders: one error per problem instead of a repeating exception, a disabled component instead of a half-running one, and a rider that stays visible when the ragdoll prefab is missing.

A test should build a rider with an Animator and a bikeRideOn lacking each component in turn, then assert two things: one logged error naming that component, and the component's enabled flag being false after Start. A rider with no Animator should log the Animator error and end disabled without touching bikeRideOn. Calling each melee event with meleeWeapon unset should log once and not throw. Calling createRagDoll with ragDoll unset should leave the Hips active and log the prefab error. A fully configured rider should log nothing and stay enabled.

@@ -49,15 +49,48 @@
 
 	/// <summary>
 	/// bikeRideOn must be assigned and carry an ActorController, a Bike and a Rigidbody, because
-	/// Update uses them without null checks. Layer 2 starts fully off until Update finds the bike
-	/// below 15 km/h.
+	/// Update reads all three every frame. Start checks them once, logs an error naming whatever
+	/// is missing and disables this component, so Update never runs on a half set-up rider.
+	/// Layer 2 starts fully off until Update finds the bike below 15 km/h.
 	/// </summary>
 	void Start()
 	{
+		myAnimator = GetComponent<Animator>();
+		if (myAnimator == null)
+		{
+			Debug.LogError("RiderMecanim on '" + name + "' needs an Animator on the same GameObject.", this);
+			enabled = false;
+			return;
+		}
+		myAnimator.SetLayerWeight(2, 0);
+
+		if (bikeRideOn == null)
+		{
+			Debug.LogError("RiderMecanim on '" + name + "' has no bikeRideOn assigned, so it has no bike to read.", this);
+			enabled = false;
+			return;
+		}
+
 		actorController = bikeRideOn.GetComponent<ActorController>();
-		myAnimator = GetComponent<Animator>();
 		bikeStatusCrashed = bikeRideOn.GetComponent<Bike>();
-		myAnimator.SetLayerWeight(2, 0);
+		bool bikeReady = true;
+		if (actorController == null)
+		{
+			Debug.LogError("RiderMecanim on '" + name + "': bikeRideOn '" + bikeRideOn.name + "' is missing an ActorController.", this);
+			bikeReady = false;
+		}
+		if (bikeStatusCrashed == null)
+		{
+			Debug.LogError("RiderMecanim on '" + name + "': bikeRideOn '" + bikeRideOn.name + "' is missing a Bike.", this);
+			bikeReady = false;
+		}
+		if (bikeRideOn.GetComponent<Rigidbody>() == null)
+		{
+			Debug.LogError("RiderMecanim on '" + name + "': bikeRideOn '" + bikeRideOn.name + "' is missing a Rigidbody.", this);
+			bikeReady = false;
+		}
+		if (!bikeReady)
+			enabled = false;
 	}
 
 	/// <summary>
@@ -383,6 +416,12 @@
 	{
 		if (!ragdollLaunched)
 		{
+			// Checked before the Hips are hidden, so a missing prefab leaves the rider visible.
+			if (ragDoll == null)
+			{
+				Debug.LogError("RiderMecanim on '" + name + "' cannot launch a ragdoll: no ragDoll prefab is assigned.", this);
+				return;
+			}
 			Transform hips = transform.Find("root/Hips");
 			Transform chest = transform.Find("root/Hips/Spine/Chest");
 			Transform head = transform.Find("root/Hips/Spine/Chest/Neck/Head");
@@ -440,7 +479,9 @@
 	public void OnWeaponSwingLeftColliderEnable()
 	{
 		// Turns the left melee collider on for the hitting part of a swing. It stays on until
-		// OnEndSwingWeaponLeftAnim runs, and meleeWeapon must be assigned.
+		// OnEndSwingWeaponLeftAnim runs. Without a meleeWeapon it only logs an error.
+		if (!HasMeleeWeapon("OnWeaponSwingLeftColliderEnable"))
+			return;
 		meleeWeapon.leftSideMeleeCollider.enabled = true;
 	}
 
@@ -450,6 +491,8 @@
 	public void OnWeaponSwingRightColliderEnable()
 	{
 		// Turns the right melee collider on; it stays on until OnEndSwingWeaponRightAnim runs.
+		if (!HasMeleeWeapon("OnWeaponSwingRightColliderEnable"))
+			return;
 		meleeWeapon.rightSideMeleeCollider.enabled = true;
 	}
 
@@ -459,6 +502,8 @@
 	public void OnEndSwingWeaponRightAnim()
 	{
 		// Turns the right collider off again so the weapon stops registering hits between swings.
+		if (!HasMeleeWeapon("OnEndSwingWeaponRightAnim"))
+			return;
 		meleeWeapon.rightSideMeleeCollider.enabled = false;
 	}
 
@@ -468,6 +513,20 @@
 	public void OnEndSwingWeaponLeftAnim()
 	{
 		// Turns the left collider off at the end of the swing.
+		if (!HasMeleeWeapon("OnEndSwingWeaponLeftAnim"))
+			return;
 		meleeWeapon.leftSideMeleeCollider.enabled = false;
 	}
+
+	/// <summary>
+	/// Checks that meleeWeapon is assigned before an animation event touches its colliders, and
+	/// logs which event fired without one.
+	/// </summary>
+	private bool HasMeleeWeapon(string eventName)
+	{
+		if (meleeWeapon != null)
+			return true;
+		Debug.LogError("RiderMecanim on '" + name + "' received " + eventName + " but no meleeWeapon is assigned.", this);
+		return false;
+	}
 }
